Searching the participant list narrows the rows, but nothing in a row shows why it matched. With a short query like "an", many names, companies and descriptions qualify, and the user has to scan each one to find the match. While a search is active, the searched words should be marked in the name, company and description of each row, case-insensitively and in the event's own header colours. Without a search, rows must look exactly as they do today, and clearing the search or loading new data must remove the marking.

Today `filter` and `GetFilteredData` only swap the displayed list. The search string goes to `PerformSearchManager.GetFilteredListFullText` together with `_participantViewsAll`, and the search text is then thrown away. `GetView` sets `TextViewParticipantName.Text`, `TextViewCompany.Text` and `TextViewDescription.Text` to the plain `FullName`, `Company` and `Description` strings. A filtered row therefore looks exactly like an unfiltered one, and the reason it matched is invisible. That hurts most with a full-text search over several fields. A hit may sit in the company or the description rather than the name, and the user has no hint which.

The missing piece is state. The adapter has to remember what it is currently filtering by, so that `GetView` can use it when rows are bound or recycled. I will keep the search split into words in a private array that always exists. It starts empty in the constructor, so `GetView` never has to check for null. `filter` and `GetFilteredData` both replace it from their `search` argument, because both replace `_participantNames`.

The activity calls `filter(e.NewText)` and then `GetFilteredData(e.NewText)` with the same text, so both storing the same words is harmless. `SetData` displays the whole list again, so it resets the words to empty. Otherwise a fresh data load while a search was active would keep marking text for a filter that no longer applies.

I split on spaces and tabs with empty entries removed. A null or whitespace-only search gives an empty array. I cannot be sure how `GetFilteredListFullText` tokenises its input; it probably matches per word as well. Marking each word separately is the closest visible approximation. A blank search such as "   " is not empty by `string.IsNullOrEmpty`, so `filter` still runs the full-text search for it. With my split it simply highlights nothing, which is the right result.

The binding itself goes into one private helper taking a `TextView` and a string. If the text is null or empty, or there are no terms, it assigns `view.Text = text` exactly as now. The no-search path therefore stays byte-for-byte the same, including a null `Company` being assigned as null.

Otherwise it builds a `SpannableString` and looks for each term with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. It keeps going from the end of each hit, marks every hit with spans, and assigns `TextFormatted`. If nothing actually matched, it falls back to the plain `Text` assignment. That covers a match that came from a field the row does not show, or one the search found in a way a literal comparison does not, such as accent-insensitive matching if the search does that. In that case no pointless spannable is created.

Ordinal ignore-case compares character by character, so a match is always exactly `term.Length` characters long. The span end `index + term.Length` therefore never runs past the text. A culture-sensitive comparison could match a different length and would break that arithmetic. The next search starts at `index + term.Length`, which may equal `text.Length`; `IndexOf` accepts that and returns -1, so the loop ends cleanly.

For the look of the mark I considered a bold `StyleSpan`. The name is styled through `FontUtil.StyleAsInlineTitleMedium`, though, which may already be bold, and then the mark would be invisible on the most important field. Colour is more reliable.

`GetHeaderView` already pairs `EventColors.T1AsColor` text with an `EventColors.C1AsColor` background for the letter headers. That pairing is the event's own accent and is known to be readable. I use a `ForegroundColorSpan` with T1 and a `BackgroundColorSpan` with C1, which fits every event theme without inventing a colour. I set the spans with `SpanTypes.ExclusiveExclusive`, since the text is never edited.

`GetView` calls `SetTextColor(EventColors.T3AsColor)` on the three text views after binding. That only sets the default colour, and character spans take precedence inside their ranges, so the ordering needs no change. The `FontUtil` styling calls stay before the text is set, as now.

The description is still bound only when it is non-empty and hidden with `Gone` otherwise. I route only its text assignment through the helper.

Recycling needs no extra handling. Every bind assigns either `Text` or `TextFormatted`, so a row that carried spans for an earlier search loses them when it is rebound. There is one accepted limitation. `GetFilteredData` does not call `NotifyDataSetChanged`, so its word update only shows on the next rebind. In practice `filter` has already notified with the same words just before.

The new code needs `using Android.Text;` for `SpannableString` and `SpanTypes`, and `using Android.Text.Style;` for the two colour spans.

Several comments become incomplete, and I update them. The file header gains a sentence about the highlighting. The doc comments of `filter` and `GetFilteredData` now say that they also replace the highlighted words. The new field and helpers get doc comments with examples, in the style used elsewhere in the file.

Here is an example. The participant "Ann Annett" works at "Panorama", and the user types "ann". Today the row shows both texts plain. With the change, the name carries two marked ranges, 0 to 3 ("Ann") and 4 to 7 ("Ann" at the start of "Annett"). "Panorama" gets no range, because "ann" does not occur in it; it stays plain.

The search "an smith" yields the words "an" and "smith". For "Ann Smith" that marks 0 to 2 for "an" and 4 to 9 for "Smith". Ranges from different words may overlap, which spans tolerate.

After the search is cleared, `filter` receives an empty string. The words become empty, and the same row binds as plain text again.

A test should pin down several behaviours. An empty, null or whitespace search produces plain `Text` on every row. Matching ignores case. Every occurrence is marked, not just the first. A field without a literal match stays plain. After `SetData` no marking remains, even if a search was applied before.

@@ -5,6 +5,8 @@
  * full-text search over the full list. Each change to the displayed list rebuilds the section
  * tables used for letter headers and the fast-scroll index, except in GetFilteredData. GetView and
  * GetHeaderView bind recycled rows and headers through holder objects stored in each view's Tag.
+ * While a search is applied, GetView marks the searched words in names, companies and
+ * descriptions with the header colors, so the user sees why a row matched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using fenlaRix.droid.Shared.Utilities;
 using fenlarix.shared;
 
@@ -35,6 +39,11 @@
 		/// </summary>
 		private List<PersonView> _participantNames;
 		private bool _manuallySorted;
+		/// <summary>
+		/// Words of the search currently applied to the displayed list; empty when the full list is
+		/// shown. GetView marks them in the bound texts.
+		/// </summary>
+		private string[] _highlightTerms;
 
 		/// <summary>
 		/// Start position of each section in the displayed list, parallel to _sectionLettersJava by
@@ -52,6 +61,7 @@
 			_participantViewsAll = new List<PersonView>();
 
 			_manuallySorted = false;
+			_highlightTerms = new string[0];
 		}
 
 		/// <summary>
@@ -202,16 +212,16 @@
 			}
 
 			FontUtil.StyleAsInlineTitleMedium(EventColors.T3AsColor,new[] {holder.TextViewParticipantName});
-			holder.TextViewParticipantName.Text = currentItem.FullName;
+			SetHighlightedText(holder.TextViewParticipantName, currentItem.FullName);
 
 			FontUtil.StyleAsInlineSubTitleSmall(EventColors.T3AsColor,new[] { holder.TextViewCompany});
-			holder.TextViewCompany.Text = currentItem.Company;
+			SetHighlightedText(holder.TextViewCompany, currentItem.Company);
 
 			// Without a description the view is hidden with Gone, so it takes no space in the row.
 			if (!String.IsNullOrEmpty(currentItem.Description))
 			{
 				FontUtil.StyleAsStandardText(EventColors.T3AsColor,new[] { holder.TextViewDescription});
-				holder.TextViewDescription.Text = currentItem.Description;
+				SetHighlightedText(holder.TextViewDescription, currentItem.Description);
 				holder.TextViewDescription.Visibility = ViewStates.Visible;
 			}
 			else
@@ -395,7 +405,61 @@
 		}
 
 		/// <summary>
-		/// A null list is ignored and leaves the current data unchanged.
+		/// Splits a search into the words to mark, e.g. "  ann  smith " gives [ann, smith]; a null
+		/// or blank search gives an empty array.
+		/// </summary>
+		private static string[] SplitSearchTerms(string search)
+		{
+			if (string.IsNullOrWhiteSpace(search))
+			{
+				return new string[0];
+			}
+
+			return search.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Sets the text of a view and marks every case-insensitive occurrence of a search word
+		/// with the header colors (T1 text on C1), e.g. "Ann Annett" with the word "ann" marks
+		/// positions 0 to 3 and 4 to 7. Without words, without text or without any occurrence the
+		/// plain text is set as before.
+		/// </summary>
+		private void SetHighlightedText(TextView view, string text)
+		{
+			if (string.IsNullOrEmpty(text) || _highlightTerms.Length == 0)
+			{
+				view.Text = text;
+				return;
+			}
+
+			var spannable = new SpannableString(text);
+			var anyMatch = false;
+			foreach (var term in _highlightTerms)
+			{
+				// Ordinal comparison keeps each match exactly term.Length characters long.
+				var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+				while (index >= 0)
+				{
+					spannable.SetSpan(new ForegroundColorSpan(EventColors.T1AsColor), index, index + term.Length, SpanTypes.ExclusiveExclusive);
+					spannable.SetSpan(new BackgroundColorSpan(EventColors.C1AsColor), index, index + term.Length, SpanTypes.ExclusiveExclusive);
+					anyMatch = true;
+					index = text.IndexOf(term, index + term.Length, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+
+			if (anyMatch)
+			{
+				view.TextFormatted = spannable;
+			}
+			else
+			{
+				view.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// A null list is ignored and leaves the current data unchanged. Otherwise the full list is
+		/// displayed and no search words are marked any more.
 		/// </summary>
 		public void SetData(List<PersonView> users)
 		{
@@ -404,6 +468,7 @@
 				return;
 			}
 
+			_highlightTerms = new string[0];
 			_manuallySorted = CheckManuallySorted(users);
 			if (!_manuallySorted)
 			{
@@ -426,10 +491,12 @@
 
 		/// <summary>
 		/// An empty or null search restores a copy of the full list; either way the sections are
-		/// rebuilt and the list view is told to redraw.
+		/// rebuilt and the list view is told to redraw. The words of the search become the words
+		/// GetView marks; an empty, null or blank search marks nothing.
 		/// </summary>
 		public void filter(string search)
 		{
+			_highlightTerms = SplitSearchTerms(search);
 			if (!string.IsNullOrEmpty(search))
 			{
 
@@ -446,11 +513,12 @@
 		}
 
 		/// <summary>
-		/// Replaces the displayed list the same way as filter and returns it, but rebuilds no
-		/// sections and does not notify the list view.
+		/// Replaces the displayed list and the marked search words the same way as filter and
+		/// returns the list, but rebuilds no sections and does not notify the list view.
 		/// </summary>
 		public List<PersonView> GetFilteredData(string search)
 		{
+			_highlightTerms = SplitSearchTerms(search);
 			if (!string.IsNullOrEmpty(search))
 			{
 				_participantNames = PerformSearchManager.GetFilteredListFullText(search, _participantViewsAll, true);
